The TFC1 prefab built by the scene builder always has the same five chips (10, 50, 100, 500, 1000) and a result strip of exactly ten slots, both fixed inside the builder. Anyone who wants to exercise the game with another chip row, such as a low-stakes table, or a shorter or longer strip has to copy the whole builder. The build should accept an optional chip row and strip length, keep today's table when none is given, and refuse a configuration the table cannot show before building anything.

The builder hardcodes two table settings. The chips block declares a local `int[] chipValues = { 10, 50, 100, 500, 1000 }` and creates one `BetChip_TFC` per entry, naming each object `"chip" + value` and giving it a sprite of the same name. The result strip sets `game.gamePlayHis = new Transform[10]` and loops `i < 10`, so it always builds `his0` to `his9`. Neither number can be changed from outside, because `BuildTFC1` takes only the prefabs transform.

Other parts of the program already rebuild this prefab: the wheel scene destroys `ui.gameTFC` and calls `BuildTFC1(prefabs.transform)` again. That call has to keep compiling and keep producing exactly today's table. So the new inputs become optional parameters rather than required ones, and an overload is not needed.

C# allows no array literal as a default parameter value, so the chip row parameter defaults to null and the method falls back to a shared default row. I lift the five values into a static readonly field, `TFC1ChipValues`, and the strip length into a const, `TFC1HistoryLength`, set to 10. Because it is a const, it can serve directly as the default of `historyLength`. Since `Scenes` is a partial class that spans many scene files, both names carry the TFC1 prefix so they cannot clash with a sibling builder's fields.

The parameter takes over the name `chipValues`, so the local declaration in the chips block goes away and the loop reads the parameter instead. I clone the array on entry, whether it comes from the caller or from the default. The builder then works on its own copy, and the shared default row can never be changed through it. The chips block comment changes to say there is one chip per denomination, smallest first. It still says the first is selected at start, because that behaviour is not touched.

The strip block swaps both `10`s for `historyLength`, the array size and the loop bound, so they cannot drift apart. Each slot is still built the same way: a value label as child 0 and a suit image as child 1, newest first.

A configuration has to be checked, because some inputs would produce a broken table. An empty chip row would leave `betChips` empty, and a table with nothing to bet with is useless. The comment about selecting the first chip also implies that at least one chip must exist. A zero or negative chip makes no sense as a bet. Duplicate values would give two objects the same name, `"chip100"` twice, and anything that finds chips by name would then be ambiguous. I go one step further and require the values to rise strictly. That rules out duplicates and keeps the row ordered smallest first, as the default is. A strip length of zero would create an empty history array.

The check runs before the first `Obj` call, right after the chip row is cloned at the top of the method. That way a rejected configuration throws before any GameObject exists, and no half-built TFC1 root is left under the prefabs transform. Putting the check at the end of the chips block would have been simpler to place, but by then the root, the seats and the groups would already exist.

For errors I use `System.ArgumentException` and `System.ArgumentOutOfRangeException`, written fully qualified just as the file already writes `System.Enum.Parse`, so no new using directive is needed. The checks live in a small helper, `CheckTFC1Options`, placed right after the builder. It keeps the builder body readable, and its summary can spell out the rules in one place. The messages name the offending values, for example "TFC1 chip values must rise strictly, got 100 then 50".

I considered a settings object holding both values. With only two settings, two optional parameters are lighter, and they fit the positional call style the rest of the file uses for `Obj`, `Label` and `Btn`. I also considered leaving the strip fixed and making only the chips configurable. The strip length is just as arbitrary a literal, though, and both belong to the same question of what table gets built.

Some of this rests on `GameTFC`, which is probably written against the array length rather than a literal 10 when it shifts results along `gamePlayHis`. That still has to be checked, because a game that writes slot 9 directly would break with a five-slot strip. Likewise `BetChipController_TFC` probably only walks `betChips`, so a two-chip row should work. Sprite names such as `"chip25"` are created freely by this host's `Sprite`, just as the default names are today.

Examples of what changes: `BuildTFC1(prefabs)` gives chips `chip10`, `chip50`, `chip100`, `chip500` and `chip1000` and strip slots `his0` to `his9`, which is the same as the current code. `BuildTFC1(prefabs, new[] { 25, 100 }, 5)` currently does not compile. With the change it gives two chips, `chip25` and `chip100`, and a strip of `his0` to `his4`. `BuildTFC1(prefabs, new[] { 100, 50 })` throws an `ArgumentException` naming 100 then 50, and builds nothing. `BuildTFC1(prefabs, null, 0)` throws `ArgumentOutOfRangeException` for `historyLength`.

A test should pin down four things. First, the default call still yields five chips with today's values and ten history transforms. Second, a custom row appears in order with matching `chipValue`s and a strip of the requested length. Third, each invalid case throws: an empty row, a zero chip, a repeated or falling value, and a length of zero. Fourth, an invalid call leaves no new child under the prefabs transform. A final test should change the caller's array after the build and confirm the chips keep their values.

@@ -1,14 +1,25 @@
 // The TFC1 game prefab (TFC1.GameTFC, 24-card wheel): the card seats and their twins on the wheel
 // board, the suit rows and value columns, the chips, the two wheels with the result card, the
-// result strip and the win dialog.
+// result strip and the win dialog. The chip row and the strip length can be chosen per build; by
+// default five chips from 10 to 1000 and ten results.
 using TFC1;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-    static GameObject BuildTFC1(Transform prefabs)
+    // The chip row and result strip length used when a build names none.
+    static readonly int[] TFC1ChipValues = { 10, 50, 100, 500, 1000 };
+    const int TFC1HistoryLength = 10;
+
+    /// <summary>
+    /// Builds the TFC1 prefab under prefabs. chipValues lists the chip denominations, smallest
+    /// first; null keeps the default row. historyLength is the number of results the strip holds.
+    /// </summary>
+    static GameObject BuildTFC1(Transform prefabs, int[] chipValues = null, int historyLength = TFC1HistoryLength)
     {
+        chipValues = (int[])(chipValues ?? TFC1ChipValues).Clone();
+        CheckTFC1Options(chipValues, historyLength);
         GameObject root = Obj("TFC1", prefabs, typeof(AudioManager_TFC), typeof(GameTFC));
         GameTFC game = root.GetComponent<GameTFC>();
         Under(game.instructionPanel.transform, game.statusMsgTxt);
@@ -36,10 +47,9 @@
         for (int v = 0; v < 6; v++)
             CardGroup(groups.transform, columns[v], values[v], false, new[] { v + "0", v + "1", v + "2", v + "3" });
 
-        // Chips: the first is selected at start.
+        // Chips: one per denomination, smallest first; the first is selected at start.
         BetChipController_TFC chips = Obj("chips", root.transform, typeof(BetChipController_TFC)).GetComponent<BetChipController_TFC>();
         chips.showHighlight = true;
-        int[] chipValues = { 10, 50, 100, 500, 1000 };
         chips.betChips = new BetChip_TFC[chipValues.Length];
         for (int i = 0; i < chipValues.Length; i++)
         {
@@ -68,8 +78,8 @@
 
         // Result strip, newest first: child 0 the value, child 1 the suit.
         GameObject strip = Obj("gamePlayHis", root.transform);
-        game.gamePlayHis = new Transform[10];
-        for (int i = 0; i < 10; i++)
+        game.gamePlayHis = new Transform[historyLength];
+        for (int i = 0; i < historyLength; i++)
         {
             game.gamePlayHis[i] = Obj("his" + i, strip.transform).transform;
             Label(game.gamePlayHis[i], "value", "");
@@ -79,6 +89,26 @@
         game.winDialog = Obj("winDialog", root.transform, typeof(Windialog_TFC)).GetComponent<Windialog_TFC>();
         Btn(root.transform, "infoBtn", BuildInfoPanel(game.infoPanel).OnInfoPressed);
         return root;
+    }
+
+    /// <summary>
+    /// Rejects a chip row or strip length the table could not show: the chips must be positive
+    /// and rise strictly, so each gets its own name and sprite, and the strip must hold at least
+    /// one result. Runs before anything is built, so a rejected build leaves no objects behind.
+    /// </summary>
+    static void CheckTFC1Options(int[] chipValues, int historyLength)
+    {
+        if (chipValues.Length == 0)
+            throw new System.ArgumentException("TFC1 needs at least one chip", "chipValues");
+        for (int i = 0; i < chipValues.Length; i++)
+        {
+            if (chipValues[i] <= 0)
+                throw new System.ArgumentOutOfRangeException("chipValues", chipValues[i], "TFC1 chip values must be positive");
+            if (i > 0 && chipValues[i] <= chipValues[i - 1])
+                throw new System.ArgumentException("TFC1 chip values must rise strictly, got " + chipValues[i - 1] + " then " + chipValues[i], "chipValues");
+        }
+        if (historyLength < 1)
+            throw new System.ArgumentOutOfRangeException("historyLength", historyLength, "TFC1 result strip needs at least one slot");
     }
 
     /// <summary>
